PlayerRaycast spells out the same player refresh and event hookup separately for its first start and for later re-enabling. If the two copies drift apart, interaction or teleport range could work on only one path. Keep that setup in one place, with behaviour unchanged.

Start and OnEnable each call RefreshPlayerData, then attach CalculateTeleportDistance to OnStatsRefreshed and ShootRaycastDelayed to Interact. The statements and their order are identical; only the moment differs. Start covers the first activation, and OnEnable covers later ones through the hasBeenInitialized check. Nothing ties the two copies together, so a handler added to one and forgotten in the other would show up only after the component is switched off and on, or only before that.

I want one private method, ConnectPlayerEvents, that holds the three statements, with both callers using it. The tempting alternative is to do all the hookup in OnEnable and drop the flag. That changes timing: the first OnEnable runs before Start, when the singletons may not be ready, and the component is also attached at runtime through AddComponent, where OnEnable fires immediately. So I keep the flag and both call sites, and share only the body. I also leave controls.Enable() in Start, because there it follows the creation of the input asset and is not part of the event hookup.

On a first activation hasBeenInitialized is false, so OnEnable skips the hookup and Start performs it: one refresh and one subscription per event, both today and afterwards. On a re-enable the flag is true, so OnEnable performs it and Start does not run again: again one refresh and one subscription per event. The refresh still comes before the subscriptions, and the flag is still set after them in Start.

The remaining hazard is calling the method twice within one enable, which would make one Interact press start two delayed raycasts, so its comment says so. OnDisable should remove the same two handlers; that pairing is worth checking whenever the list grows. A play mode test could enable, disable and re-enable the component, raise Interact once, and expect a single PlayerUse on the target.

@@ -73,11 +73,20 @@
 
         if (hasBeenInitialized)
         {
-            RefreshPlayerData();
-            MonoSingleton<DelusionStats>.Instance.OnStatsRefreshed += CalculateTeleportDistance;
-            MonoSingleton<DelusionInput>.Instance.Interact += ShootRaycastDelayed;
-        }
-
+            ConnectPlayerEvents();
+        }
+
+    }
+
+    /// <summary>
+    /// Refreshes the player, then adds the handlers that OnDisable removes. Call it only once per
+    /// enable, or the handlers are added twice.
+    /// </summary>
+    void ConnectPlayerEvents()
+    {
+        RefreshPlayerData();
+        MonoSingleton<DelusionStats>.Instance.OnStatsRefreshed += CalculateTeleportDistance;
+        MonoSingleton<DelusionInput>.Instance.Interact += ShootRaycastDelayed;
     }
 
     void RefreshPlayerData()
@@ -117,10 +126,7 @@
         mask = LayerMask.GetMask("RaycastLayer", "Default", "Terrain");
         controls = new DelusionInputAsset();
         controls.Enable();
-        RefreshPlayerData();
-
-        MonoSingleton<DelusionStats>.Instance.OnStatsRefreshed += CalculateTeleportDistance;
-        MonoSingleton<DelusionInput>.Instance.Interact += ShootRaycastDelayed;
+        ConnectPlayerEvents();
 
         hasBeenInitialized = true;
     }
